The host session accepts about a dozen typed commands, but nothing inside it tells a user what they are. A mistyped or unknown command only answers "unknown command 'x'". The usage text for each command appears only after it has been used wrongly. The names accepted for keys, buttons and axes are never shown at all.

The session should list its commands on request, each with its usage and a short description, and should also explain a single named command. The unknown-command reply should point to that listing. Someone driving the game from a terminal should not need to read the source to learn the commands.

Today `Execute` splits the line into `cmd`, `arg` and `args` and switches on `cmd`. Most cases return their own message when the arguments are wrong: "usage: mouse X Y", "usage: cell COL ROW", "usage: axis NAME VALUE", "usage: frames N", and so on. The `default` case returns "unknown command '" + cmd + "'". That is the only feedback for a name the session does not know. Nothing enumerates the commands.

The accepted key names live in `Setter`: "left", "right" and "middle" for mouse buttons, any defined `KeyCode` name, and "Follow Mode". The accepted axes live in the `Axes` array. A user at the prompt sees none of this. They learn the vocabulary by reading the code or by triggering errors one at a time.

The missing piece is a `help` command. With no argument it lists every command with its usage and a one-line description. With a command name it prints just that command. `show` already sets the pattern: its listing is returned from `Execute` in place of the screen and already ends with a newline, so `Run` passes it through without adding another. `help` fits the same path. It returns its text from `Execute`, and because that text ends with "\n", `Run`'s trailing-newline rule leaves it alone. It runs no frames and changes no input state, so it must return before the `FramesPerCommand` loop, exactly as `show` does.

For the data, I keep a table of rows next to `Axes`, in the order help lists them. Each row holds the command name, its usage line and its description. A `string[][]` is the lightest thing that keeps the order and stays readable in this file's style. A dictionary would lose the listing order, and a new type would be heavier than the job needs.

The listing pads the usage column to the width of the longest usage plus two. The longest is "key KEYCODE [ctrl] [shift]" at 26 characters, so the column is 28 wide. The width comes from the whole table, not just the picked rows, so "help frames" aligns the same way as the full listing.

The rows have to describe what the switch actually does, not what I would like it to do. `click` clicks a button or toggle with that caption, and `FindControl` prefers an exact-case match and then an enabled one. `hover` accepts any kind of control. `type` queues text and refuses when no text field is on screen. `mouse` takes X and Y counted up from the bottom, as the comment in `MouseOnto` notes. `cell` uses the selected game ship or else the builder's ship. `press` taps for one frame. `key` does the same with optional ctrl and shift held. `hold` and `release` only change the state. `frames` stops early if the game quits. `show` lists objects with their positions and components. `quit` ends the session.

Beyond the rows, two extra lines carry the vocabulary. One lists keys and buttons: left, right, middle, any KeyCode name, or Follow Mode. It has to note that Follow Mode works only with press, hold and release, because `key` takes only `args[0]` as the name, so the two-word button can never reach `Setter` through it. The other line lists the axes, built with `string.Join(", ", Axes)` so it cannot drift from the array the `axis` command checks. In the full listing both lines are printed. For a single command, the keys line goes with press, key, hold and release, and the axes line goes with axis.

The unknown-command reply should point to help. I add a short suffix, " (help lists the commands)", as a constant and use it in `default` and in `Help` when the named command is not in the table. Some reply text has to change for the hint to appear, and this is the only message that changes. The usage messages in the other cases stay exactly as they are. Tests or scripts may well compare those strings, and rebuilding them from the table would risk subtle differences, such as "usage: key NAME" versus "usage: key KEYCODE [ctrl] [shift]", which both exist today for different failures.

On arguments, `help` with no argument gets `arg` as "" and lists everything. With one word it picks the matching row by exact name. That mirrors the switch, which is case-sensitive too, so "help Click" answers as unknown, just as "Click" itself does. With more than one word it returns "usage: help [COMMAND]", in the same form as the other usage replies.

Two examples. Today "jump" gives "unknown command 'jump'\n"; afterwards it gives "unknown command 'jump' (help lists the commands)\n". "help axis" today is itself an unknown command and returns "unknown command 'help'\n". Afterwards it returns two lines. The first is two spaces, "axis NAME VALUE" padded to 28 characters, then "sets an input axis to VALUE". The second is "  axes: Horizontal, Vertical, Rotate, Camera Horizontal, Camera Vertical, Camera Zoom". No frames run and the screen is not printed.

An empty command line still reaches `default` with `cmd` equal to "", so it now reads "unknown command '' (help lists the commands)". That is acceptable and arguably more helpful than before. Treating blank lines specially is a separate question I leave alone.

Callers are unaffected apart from that message. The program calls `Start`, prints `ScreenText` and then prints whatever `Run` returns, and the test harness does the same through `Run`. `help` output is just another string from `Run`. No public name changes.

Beyond the code, the header comment and the class summary should mention that help lists the commands, so the file's own description stays complete. A test should pin down a few things. "help" lists a row for every case label in the switch, so a new command without a row is caught. "help NAME" for each command returns exactly one usage line plus any vocabulary line. "help nosuch" returns the unknown message with the hint. The output ends with a single newline and does not advance the frame count.

The risk of the table going stale is real, since it duplicates the switch's labels. The test that walks every command name through "help NAME" and expects success is the guard. Descriptions are the only free text, and they are kept to what the case bodies enforce.

@@ -5,7 +5,8 @@
  * It returns the screen from ScreenText, or a message when the command could not be carried out.
  * Controls are looked up in GUIRecord.LastPass, the controls of the latest OnGUI pass, so a
  * command acts on what the last printed screen showed. An exception in any command becomes a
- * one-line error, and the session goes on.
+ * one-line error, and the session goes on. The help command lists every command with its usage,
+ * and the key, button and axis names they accept.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
 namespace ShipBuilder.Host {
 	/// <summary>
 	/// Plays Unity's part: the scenes and assets (see Scenes), the frame loop, and the typed
-	/// commands with the screen printed as text. Tests drive it as the program does.
+	/// commands with the screen printed as text (help lists them). Tests drive it as the program does.
 	/// </summary>
 	public static class HostSession {
 		/// <summary>Frames run after each command, so clicks take effect and the screen shows it.</summary>
@@ -26,6 +27,30 @@
 
 		/// <summary>The input axes the scripts read (Unity's Input Manager names).</summary>
 		public static readonly string[] Axes = { "Horizontal", "Vertical", "Rotate", "Camera Horizontal", "Camera Vertical", "Camera Zoom" };
+
+		/// <summary>Added to the reply for an unknown command, so the user knows where to look.</summary>
+		private const string HelpHint = " (help lists the commands)";
+
+		/// <summary>
+		/// The commands in the order help lists them. Each row holds the name, the usage line and
+		/// what the command does; every case in Execute has a row here.
+		/// </summary>
+		private static readonly string[][] Commands = {
+			new[] { "click", "click CAPTION", "clicks the button or toggle with that caption, an enabled one first" },
+			new[] { "hover", "hover CAPTION", "moves the mouse over any control with that caption" },
+			new[] { "type", "type TEXT", "queues text for the text field on screen" },
+			new[] { "mouse", "mouse X Y", "moves the mouse to X Y, counted up from the bottom of the screen" },
+			new[] { "cell", "cell COL ROW", "moves the mouse over that cell of the selected or builder ship" },
+			new[] { "press", "press NAME", "presses a key or button for one frame, then releases it" },
+			new[] { "key", "key KEYCODE [ctrl] [shift]", "taps a key for one frame with the modifiers held" },
+			new[] { "hold", "hold NAME", "holds a key or button down" },
+			new[] { "release", "release NAME", "lets go of a held key or button" },
+			new[] { "axis", "axis NAME VALUE", "sets an input axis to VALUE" },
+			new[] { "frames", "frames N", "runs N frames, stopping early if the game quits" },
+			new[] { "show", "show", "lists every object with its position and components" },
+			new[] { "help", "help [COMMAND]", "lists the commands, or describes one" },
+			new[] { "quit", "quit", "ends the session" },
+		};
 
 		/// <summary>
 		/// Guards the one-time registration: a second Start resets the engine and reloads the menu,
@@ -184,10 +209,16 @@
 					// Show's listing is returned in place of the screen and already ends with a
 					// newline.
 					return Show();
+				case "help":
+					// Like show, the listing replaces the screen, ends with a newline and runs no
+					// frames.
+					if (args.Length > 1)
+						return "usage: help [COMMAND]";
+					return Help(arg);
 				case "quit":
 					return "";
 				default:
-					return "unknown command '" + cmd + "'";
+					return "unknown command '" + cmd + "'" + HelpHint;
 			}
 			for (int i = 0; i < FramesPerCommand && !Engine.QuitRequested; i++)
 				Engine.Frame();
@@ -249,6 +280,28 @@
 			return sb.ToString();
 		}
 
+		/// <summary>Every command's usage and description, or only the named command's.</summary>
+		private static string Help(string name) {
+			// Names match exactly, as the commands themselves do, so "help Click" is unknown.
+			string[][] picked = name == "" ? Commands : Commands.Where(c => c[0] == name).ToArray();
+			if (picked.Length == 0)
+				return "unknown command '" + name + "'" + HelpHint;
+			// The usage column is as wide as the longest usage of all commands plus two, so a
+			// single command lines up as it does in the full listing.
+			int width = Commands.Max(c => c[1].Length) + 2;
+			var sb = new StringBuilder();
+			foreach (string[] c in picked)
+				sb.Append("  ").Append(c[1].PadRight(width)).Append(c[2]).Append('\n');
+			// The names Setter accepts. key reads only its first word, so the two-word input
+			// button is left to press, hold and release.
+			if (name == "" || name == "press" || name == "key" || name == "hold" || name == "release")
+				sb.Append("  keys and buttons: left, right, middle, any KeyCode name, or Follow Mode (press, hold and release only)\n");
+			// The axes come from Axes, the same list the axis command checks.
+			if (name == "" || name == "axis")
+				sb.Append("  axes: ").Append(string.Join(", ", Axes)).Append('\n');
+			return sb.ToString();
+		}
+
 		private static ShipManager CurrentShip() {
 			// In the game scene the selected ship is used; otherwise the builder's ship is used,
 			// or none.
